The reward video ad always asks the SDK for the same reward: a fixed reward name, an amount of 1, the device identifier as user id and a fixed media extra string. A game that uses rewarded video for more than one purpose can't describe what a given placement grants, and can't tie rewards to its own player id for server-side verification. Once a reward is verified, the amount and name the SDK reports are thrown away, so the caller never learns what was granted. Each ad should be able to set these values, defaulting to today's, and expose what the SDK confirmed for the current show.

Right now the slot builder in Load is fed fixed values for every instance. setRewardName gets the literal "复活机会", setRewardAmount gets 1, setUserID gets SystemInfo.deviceUniqueIdentifier and setMediaExtra gets "media_extra". The only thing that varies between instances is _adId. A project that shows rewarded video for a revive and also for, say, a coin bonus has to send the revive reward name for both. It also can't send an account id that its reward callback server would recognise. The flow in the other direction has the same gap. onRewardVerify receives rewardAmount and rewardName from the SDK, and its own comment says they are ignored. Only the boolean decides between Finished and Failed.

What I want is a second constructor. It takes a reward name and an amount, plus an optional user id and media extra. The existing two-argument constructor chains into it with the current values, so every existing caller builds exactly the same slot as today. I'll lift those values into public constants, DefaultRewardName, DefaultRewardAmount and DefaultMediaExtra. That keeps the literals in one place, and a caller can refer to them when it only wants to override part of the set.

I'm choosing constructor parameters over settable properties because of how Load works. It builds _ttAdSlot only when it is null and then reuses it for every later load. A property changed after the first load would be silently ignored, since the cached slot already carries the old values. Fixing that would mean clearing _ttAdSlot on every change and reasoning about a load already queued on the UI thread. If the values are readonly fields set once in the constructor, the cached slot can never disagree with them, and the build-once behaviour in Load stays as it is.

The user id needs a little care. Today SystemInfo.deviceUniqueIdentifier is read inside the runnable, at the moment the slot is built. I don't want to move that call into the constructor and change when or where it runs for existing callers. So the field stays null when no id (or an empty one) is given, and Load falls back with `_userId ?? SystemInfo.deviceUniqueIdentifier`, which is the same expression it evaluates today. The media extra treats null as "use the default" but passes an empty string through unchanged. Any string the caller deliberately hands over is forwarded.

Bad input needs a decision. An empty reward name or an amount below 1 would be passed straight to the SDK, and there it probably either fails the load or shows a meaningless reward. This file doesn't throw anywhere; its only diagnostics are Debug.Log calls. So I'll log a warning with Debug.LogWarning and fall back to the default name or amount instead of throwing. That keeps a misconfigured placement working with today's behaviour rather than breaking the ad.

For reporting, the ad gets two read-only public properties, VerifiedRewardAmount and VerifiedRewardName, with private setters. UserInteractionListener is nested inside KXRewardVideoAd, so it can assign them directly. In onRewardVerify, when rewardVerify is true, the listener stores the amount and name before calling HandleNativeResult. A caller that reacts to Finished then already finds the values in place. When rewardVerify is false, nothing is recorded and the result stays Failed as now.

These properties must describe only the current show. ShowNative already builds a fresh UserInteractionListener so that _reported starts false. I'll reset VerifiedRewardAmount to 0 and VerifiedRewardName to null in the same spot, before the listener is installed. Otherwise a second show that ends Skipped would still expose the first show's reward. Resetting there also handles onVideoError and onAdClose without touching them, because neither sets the properties.

Threading is worth a thought. The listener callbacks arrive from the Java side, and the comments say results reach the game through UnityThreadRunner. So the properties are written on the callback thread just before the result is queued, and they are probably read on the Unity thread after the result is delivered. The write comes before the hand-off, so a reader reacting to the result sees the values that belong to it. I won't add locking. The file has none, and the values are a plain int and a string reference.

Two examples make the behaviour concrete. With today's lines, `new KXRewardVideoAd(native, id)` builds a slot with name "复活机会", amount 1, the device identifier and "media_extra". A verify callback of (true, 1, "复活机会") reports Finished and nothing else is kept. With the new lines, that same call builds the identical slot. After the same callback, VerifiedRewardAmount is 1 and VerifiedRewardName is "复活机会". With `new KXRewardVideoAd(native, id, "金币", 50, "acct-7")`, the slot carries "金币", 50, "acct-7" and "media_extra". A callback of (true, 50, "金币") leaves 50 and "金币" on the ad. Passing an amount of 0 logs a warning and sends 1 instead.

Several comments become false and need mending. The header comment says the slot uses reward settings and the device identifier as user id. The comment in Load says the reward name is a fixed string and the amount is 1. The comment before setUserID says every load on the same device sends the device identifier. The comment in onRewardVerify says the amount and name are ignored. The ShowNative comment should also mention the reset. Each of these gets rewritten to match the new behaviour and nothing else.

The constructor overloads need checking for ambiguity. The new constructor has four required parameters and two optional ones. A two-argument call still binds to the original constructor, and the chained `this(androidNative, adId, DefaultRewardName, DefaultRewardAmount)` binds unambiguously to the new one. Nothing in the program appears to construct this class with other arguments, so no existing call changes meaning. The original constructor now reaches base through the chain, and base still receives the same androidNative and adId.

What stays untouched matters just as much. The result mapping is the same: Finished only on a verified reward, Failed on a refused reward or a video error, Skipped on a skip or on a close with nothing reported. The other builder settings, setCodeId, setSupportDeepLink, setImageAcceptedSize and setOrientation, keep their values. The load listener is not involved at all. The defaults match today's literals character for character, so any reward callback server that already expects "media_extra" or the device-based user id keeps receiving them.

A test should confirm several things. The two-argument constructor yields the exact four slot values used today. A custom name, amount, user id and media extra reach the builder unchanged. An empty name and an amount of 0 or below fall back to the defaults, each with a warning. A null or empty user id still resolves to SystemInfo.deviceUniqueIdentifier at build time. A verified reward stores the SDK's amount and name before Finished is reported, while a refused one leaves 0 and null. A second show starts with the properties cleared even though the first show had verified a reward.

@@ -1,8 +1,10 @@
 /*
- * Reward video ad. Load builds a slot once with reward settings and the device identifier as the
- * user id, then loads it on the Android UI thread. The loaded ad is shown right away with a
- * listener that turns the SDK's reward, skip, error and close callbacks into a single result. A
- * fresh listener is made for each show, so its _reported flag applies only to that show.
+ * Reward video ad. Load builds a slot once with the reward name, amount, user id and media extra
+ * given to the constructor (or the defaults, with the device identifier as the user id), then
+ * loads it on the Android UI thread. The loaded ad is shown right away with a listener that turns
+ * the SDK's reward, skip, error and close callbacks into a single result. A fresh listener is made
+ * for each show, so its _reported flag applies only to that show, and the reward the SDK verifies
+ * during a show can be read from VerifiedRewardAmount and VerifiedRewardName.
  */
 using UnityEngine;
 
@@ -10,8 +12,66 @@
 {
     public class KXRewardVideoAd : KXBaseAd
     {
-        public KXRewardVideoAd(KXAndroidNative androidNative, string adId) : base(androidNative, adId)
-        {
+        /// <summary>
+        /// Reward name sent to the SDK when no other name is given.
+        /// </summary>
+        public const string DefaultRewardName = "复活机会";
+        /// <summary>
+        /// Reward amount sent to the SDK when no other amount is given.
+        /// </summary>
+        public const int DefaultRewardAmount = 1;
+        /// <summary>
+        /// Media extra sent to the SDK when no other value is given.
+        /// </summary>
+        public const string DefaultMediaExtra = "media_extra";
+
+        private readonly string _rewardName;
+        private readonly int _rewardAmount;
+        private readonly string _userId;
+        private readonly string _mediaExtra;
+
+        /// <summary>
+        /// Amount reported by the SDK for the verified reward of the current show, or 0 when no
+        /// reward has been verified since the show began.
+        /// </summary>
+        public int VerifiedRewardAmount { get; private set; }
+
+        /// <summary>
+        /// Name reported by the SDK for the verified reward of the current show, or null when no
+        /// reward has been verified since the show began.
+        /// </summary>
+        public string VerifiedRewardName { get; private set; }
+
+        public KXRewardVideoAd(KXAndroidNative androidNative, string adId)
+            : this(androidNative, adId, DefaultRewardName, DefaultRewardAmount)
+        {
+        }
+
+        /// <summary>
+        /// Builds a reward video ad that asks the SDK for the given reward. An empty reward name or
+        /// an amount below 1 falls back to the default with a warning. A null or empty user id uses
+        /// SystemInfo.deviceUniqueIdentifier, and a null media extra uses DefaultMediaExtra.
+        /// </summary>
+        public KXRewardVideoAd(KXAndroidNative androidNative, string adId, string rewardName, int rewardAmount,
+            string userId = null, string mediaExtra = null) : base(androidNative, adId)
+        {
+            if (string.IsNullOrEmpty(rewardName))
+            {
+                Debug.LogWarning("KXRewardVideoAd: empty reward name, using " + DefaultRewardName);
+                rewardName = DefaultRewardName;
+            }
+
+            if (rewardAmount < 1)
+            {
+                Debug.LogWarning("KXRewardVideoAd: reward amount " + rewardAmount + " is below 1, using " +
+                                 DefaultRewardAmount);
+                rewardAmount = DefaultRewardAmount;
+            }
+
+            _rewardName = rewardName;
+            _rewardAmount = rewardAmount;
+            _userId = string.IsNullOrEmpty(userId) ? null : userId;
+            _mediaExtra = mediaExtra ?? DefaultMediaExtra;
         }
 
         protected override void Load()
@@ -26,14 +86,15 @@
                     adSlotBuilderClass.Call<AndroidJavaObject>("setCodeId", _adId);
                     adSlotBuilderClass.Call<AndroidJavaObject>("setSupportDeepLink", true);
                     adSlotBuilderClass.Call<AndroidJavaObject>("setImageAcceptedSize", 1080, 1920);
-                    // The reward name is a fixed string and the amount is 1; both are passed to
-                    // the SDK unchanged.
-                    adSlotBuilderClass.Call<AndroidJavaObject>("setRewardName", "复活机会");
-                    adSlotBuilderClass.Call<AndroidJavaObject>("setRewardAmount", 1);
-                    // SystemInfo.deviceUniqueIdentifier is the user id, so every load on the same
-                    // device sends the same value.
-                    adSlotBuilderClass.Call<AndroidJavaObject>("setUserID", SystemInfo.deviceUniqueIdentifier);
-                    adSlotBuilderClass.Call<AndroidJavaObject>("setMediaExtra", "media_extra");
+                    // The reward name and amount come from the constructor (DefaultRewardName and
+                    // DefaultRewardAmount unless given) and are passed to the SDK unchanged.
+                    adSlotBuilderClass.Call<AndroidJavaObject>("setRewardName", _rewardName);
+                    adSlotBuilderClass.Call<AndroidJavaObject>("setRewardAmount", _rewardAmount);
+                    // Without a user id from the constructor, SystemInfo.deviceUniqueIdentifier is
+                    // the user id, so every load on the same device sends the same value.
+                    adSlotBuilderClass.Call<AndroidJavaObject>("setUserID",
+                        _userId ?? SystemInfo.deviceUniqueIdentifier);
+                    adSlotBuilderClass.Call<AndroidJavaObject>("setMediaExtra", _mediaExtra);
                     adSlotBuilderClass.Call<AndroidJavaObject>("setOrientation", 1);
 
                     _ttAdSlot = adSlotBuilderClass.Call<AndroidJavaObject>("build");
@@ -48,7 +109,10 @@
 
         protected override void ShowNative()
         {
-            // Creating a new listener here resets _reported for this show.
+            // Creating a new listener here resets _reported for this show, and the verified reward
+            // is cleared so that it describes only this show.
+            VerifiedRewardAmount = 0;
+            VerifiedRewardName = null;
             _ttAdObject.Call("setRewardAdInteractionListener", new UserInteractionListener(this));
             _ttAdObject.Call("showRewardVideoAd", _androidNative.activity);
         }
@@ -140,8 +204,15 @@
             // void onRewardVerify(boolean rewardVerify, int rewardAmount, String rewardName);
             private void onRewardVerify(bool rewardVerify, int rewardAmount, string rewardName)
             {
-                // Only a verified reward counts as Finished; the amount and name are ignored.
+                // Only a verified reward counts as Finished. Its amount and name are recorded on the
+                // ad before the result is reported; a refused reward records nothing.
                 _reported = true;
+                if (rewardVerify)
+                {
+                    _rewardVideoAd.VerifiedRewardAmount = rewardAmount;
+                    _rewardVideoAd.VerifiedRewardName = rewardName;
+                }
+
                 HandleNativeResult(_rewardVideoAd, rewardVerify ? AdResult.Finished : AdResult.Failed);
             }
 
